A multi-group spike trap can only fire its groups one way: from the first group found to the last, then from the first again. A designer who wants the wave to come from the far end has to rearrange the child objects, and a wave that sweeps out and returns cannot be set up at all. Let the designer choose per trap between the current order, the reverse, and a there-and-back sweep that keeps an even rhythm at both ends, looping or not. Traps that are already set up must keep firing exactly as they do today.

The sequence coroutine waits initialTrapDelay and then walks trapsListPerGroup with an index that starts at 0 and climbs to Count. The lists hold the groups in tag search order, so the order in which the children happen to be found is also the order in which the spikes come out. The inspector fields around isLooping control when the sequence starts and whether it repeats, but nothing there touches direction. That is the whole cause: the storage order and the firing order are the same thing, and only the first can be influenced, by moving objects in the hierarchy.

For a trap corridor, direction is a large part of the design. A wave that runs towards the player plays differently from one that runs away, and one that sweeps out and back asks for a different escape. The first two can be had today by reordering children, which is clumsy. The third cannot be had by reordering, because each group appears once in the list and the loop visits each entry once per cycle.

I want one setting with three values, Forward, Backward and BackAndForth, rather than a pair of booleans. A reverse flag plus a return flag would give four combinations to explain, and every later pattern would need another flag. An enum shows up as a dropdown in the inspector, and each value describes a complete pattern. It can live inside TrapSpikesMulti, since nothing else needs it.

Forward has to be the first value and the field's default. Traps already placed in scenes or prefabs carry no value for the new field, so they get the default. Levels are also built from code: BuildSpikeTrapsMulti takes a trapDelay, a level and tile positions and says nothing about order, so the traps it creates fire forward too. The class is a ProtoContract and is registered as a subtype of Gameplay under number 12. The neighbouring fields carry no ProtoMember, and I leave the new one without it as well, so the contract gains no member. If the order ever has to travel with saved levels, that is a separate decision about the format.

One tempting way is to reverse the two lists once they are filled. I reject it because it mixes the setting into the storage, has to keep both lists in step, and still cannot express the return sweep. Another is to flip a direction flag after each cycle. That makes a there-and-back sweep need two cycles, puts initialTrapDelay in the middle of it, and gives a trap that does not loop only the outward half. Computing a list of group indices for one cycle avoids both problems: the coroutine walks that list, and the groups stay stored as they are.

The turning points need care. At the far end the return pass must start from the group before the last, otherwise the last group fires twice in a row. The near end depends on isLooping. When the sequence repeats, the next cycle opens with the first group, so the return pass should stop at the second. When it runs once, nothing follows, and the sweep should finish on the group where it began. So the lower bound of the return pass is index 1 when looping and 0 when not.

Take three groups with initialTrapDelay 2 and trapDelay 1.5. Under the present loop they fire at 2, 3.5 and 5 seconds, the last wait ends at 6.5, and the first group fires again at 8.5. With Forward the index list is 0, 1, 2 and those times are identical. With Backward it is 2, 1, 0, so the third group fires at 2, the second at 3.5, the first at 5, and the third again at 8.5.

With BackAndForth and looping, the list for the same trap is 0, 1, 2, 1. The groups fire at 2, 3.5, 5 and 6.5, the wait ends at 8, and the first group opens the next cycle at 10. With initialTrapDelay at 0 the steps stay an even 1.5 seconds apart through both turns. Without looping the list is 0, 1, 2, 1, 0, and the closing shot of the first group falls at 8 seconds.

Small group counts fall out of the same bounds. With no groups every order gives an empty list. With one group the return pass would start at index -1, below either bound, so the list is just 0. With two groups and looping, the return pass starts at 0, which is below 1, so BackAndForth gives 0, 1 and behaves like Forward. That is right, since alternating two groups is already a sweep. Without looping the same pair gives 0, 1, 0.

The list should be built after the initialTrapDelay wait, not before it. The present loop also reads the group count only after that wait, so an activation that arrives before the groups are collected still finds them afterwards. I keep the list local to the coroutine as well, so each run has its own. The consequence is that changing the order in play mode applies from the next cycle, and switching isLooping off halfway through a there-and-back cycle ends that cycle on the second group. I accept that; recomputing in the middle of a sweep would be worse.

One limit is worth telling the designer. On a sweep of three or more groups, the group next to an end fires again after only two trapDelay steps, where a forward run of three groups leaves at least three. The tooltip on trapDelay already warns that very short values break the animation, so at the low end of its 0.2 to 20 range this order probably shows the problem sooner. I put that in the tooltip of the new field instead of clamping anything, because a clamp would alter the timing the designer typed in. How a spike trap reacts to being triggered while it is still moving should be checked in the editor.

Tests should pin the order of triggering, not just the number of shots. Forward with three groups must give 0, 1, 2 on every cycle, which protects existing traps. Backward must give 2, 1, 0. BackAndForth needs both loop settings, with 0, 1, 2, 1 and 0, 1, 2, 1, 0, and the group counts 0, 1 and 2 in each. A looping run over two cycles should also show that no group fires twice in succession at either turn. The descriptive comments that explain the sequence and the lists need to mention the chosen order too, since they now describe only the forward case.

@@ -1,8 +1,9 @@
 /*
  * Runs groups of traps in sequence. At startup it collects each child tagged as a trap group and,
  * within each group, the children tagged as traps, keeping their Gameplay and TrapSpikes
- * components in two parallel lists. When active, a coroutine waits initialTrapDelay, triggers each
- * group's traps through OverrideGamePlay with trapDelay between groups, and repeats if looping.
+ * components in two parallel lists. When active, a coroutine waits initialTrapDelay, triggers the
+ * groups' traps through OverrideGamePlay with trapDelay between groups, and repeats if looping.
+ * firingOrder selects whether the groups fire forward, backward or in a there-and-back sweep.
  * Deactivation stops the sequence and resets every spike trap.
  */
 using ProtoBuf;
@@ -16,6 +17,20 @@
 [ProtoContract]
 public class TrapSpikesMulti : Gameplay
 {
+    /// <summary>
+    /// Order in which the groups fire during one cycle. Forward stays first so that it is the
+    /// default value.
+    /// </summary>
+    public enum FiringOrder
+    {
+        /// <summary>From the first group to the last.</summary>
+        Forward,
+        /// <summary>From the last group to the first.</summary>
+        Backward,
+        /// <summary>From the first group to the last, then back towards the first.</summary>
+        BackAndForth
+    }
+
     [Tooltip("Minimum delay is 0.5s because the traps don't move fast enough. Lower values will create artefacts and bugs in the animation."), Range(0.2f, 20), Space(6), Header("Timing for traps to stick out switch with the next group")]
     public float trapDelay = 1.5f;
 
@@ -23,6 +38,8 @@
     public bool autoStart = false;
     [Tooltip("Do we want the sequence to loop for ever.")]
     public bool isLooping = true;
+    [Tooltip("In which order do the groups fire. With BackAndForth a group next to an end fires again after only two trapDelay, so avoid very low values.")]
+    public FiringOrder firingOrder = FiringOrder.Forward;
 
     [Tooltip("We wait for initialTrapDelay before we start again the sequence."), Header("Delay at the end of the sequence for all traps before it starts again.")]
     public float initialTrapDelay;
@@ -30,8 +47,8 @@
     private Transform[] trapsGroup;
 
     /// <summary>
-    /// Both lists are indexed by group in tag search order; the first is used for triggering, the
-    /// second only for resets.
+    /// Both lists are indexed by group in tag search order, whatever the firingOrder; the first is
+    /// used for triggering, through the indices of BuildGroupOrder, the second only for resets.
     /// </summary>
     List<Gameplay[]> trapsListPerGroup = new List<Gameplay[]>();
     List<TrapSpikes[]> trapSinglesPerGroup = new List<TrapSpikes[]>();
@@ -91,16 +108,20 @@
 
     /// <summary>
     /// Example: three groups with initialTrapDelay 2 and trapDelay 1.5 fire at 2, 3.5 and 5
-    /// seconds. The wait after the last group ends at 6.5, so the next cycle fires the first group
-    /// at 8.5.
+    /// seconds. The wait after the last group ends at 6.5, so the next cycle fires its first group
+    /// at 8.5. Backward has the same timing with the groups reversed. A looping BackAndForth fires
+    /// the second group once more at 6.5, so the next cycle starts firing at 10.
     /// </summary>
     private IEnumerator StartSequence()
     {
         yield return new WaitForSeconds(initialTrapDelay);
 
-        for (int i = 0; i < trapsListPerGroup.Count; ++i)
+        // Built after the wait, so a change of firingOrder applies from the next cycle.
+        List<int> groupOrder = BuildGroupOrder();
+
+        for (int i = 0; i < groupOrder.Count; ++i)
         {
-            foreach(Gameplay t in trapsListPerGroup[i])
+            foreach(Gameplay t in trapsListPerGroup[groupOrder[i]])
             {
                 // For a TrapSpikes this skips the trap's own initialDelay, and the call is ignored
                 // after SetTrapDisabled(true).
@@ -117,4 +138,43 @@
 
         yield return null;
     }
+
+    /// <summary>
+    /// Returns the group indices to fire during one cycle. Example with three groups: Forward gives
+    /// 0 1 2, Backward gives 2 1 0, BackAndForth gives 0 1 2 1 when looping and 0 1 2 1 0 otherwise.
+    /// </summary>
+    private List<int> BuildGroupOrder()
+    {
+        List<int> groupOrder = new List<int>();
+        int groupCount = trapsListPerGroup.Count;
+
+        if (firingOrder == FiringOrder.Backward)
+        {
+            for (int i = groupCount - 1; i >= 0; --i)
+            {
+                groupOrder.Add(i);
+            }
+
+            return groupOrder;
+        }
+
+        for (int i = 0; i < groupCount; ++i)
+        {
+            groupOrder.Add(i);
+        }
+
+        if (firingOrder == FiringOrder.BackAndForth)
+        {
+            // The last group has just fired, and when looping the next cycle opens with the first
+            // one, so neither is repeated at the turn.
+            int returnEnd = isLooping ? 1 : 0;
+
+            for (int i = groupCount - 2; i >= returnEnd; --i)
+            {
+                groupOrder.Add(i);
+            }
+        }
+
+        return groupOrder;
+    }
 }
